A job carries its prep date, end date, machine location and tool cart, but it cannot say anything about how it fits with other jobs. Anyone planning work has to compare raw dates by hand to see whether two jobs claim the same machine or cart at once, and to find a later time that is free. Jobs should answer this themselves: how long they take, whether they clash, with which of a set, and where they next fit, keeping their length when moved. A new default job should also last exactly one hour, which today it does not quite.

The record holds everything needed to plan a job. preparationDate and completionDate span a window, machineLocationId says where it runs, and toolCartKey says which cart it ties up. The properties over these fields only hand the values back, and the constructor only stores them. Nothing here treats the two dates as one window, so the rules for when a window is empty, or when two windows touch without clashing, are left to whoever reads the dates.

Those rules are easy to get slightly wrong. Take job 3 on location 7 from 08:00 to 10:00 and job 5 on location 7 from 09:00 to 11:00. Today the record offers four DateTime values and two equal integers, and the reader has to conclude that the machine is double-booked from 09:00 to 10:00. I want the job to answer that directly, with one definition that every screen shares.

DefaultValue has a related flaw. It passes DateTime.Now as the prep date and DateTime.Now.AddHours(1) as the end date, which are two separate clock reads. If the second read comes one tick after the first, the job lasts one hour and 100 nanoseconds. Nobody sees that in a date field, but once a duration is something people ask for, a default that is almost an hour is awkward. I read the clock once and derive the end from that value, so the difference is exactly 01:00:00. Status 10, quantity 100, the empty order number and the None values stay as they are.

I treat the window as half open: the prep date belongs to it and the end date does not. With that rule a job ending at 10:00 and another starting at 10:00 on the same machine do not clash, which is what back-to-back planning needs. The overlap test then becomes two strict comparisons, each start before the other's end. For jobs 3 and 5 that is 08:00 before 11:00 and 09:00 before 10:00, so they overlap.

Empty and backward windows need a decision, because the constructor accepts any pair of dates. One caller fills a missing prep date and a missing end date both with DateTime.Today, so a zero-length window really can occur. I say such a job takes no time: its duration is zero, it is planned at no moment, and it overlaps nothing. Without the explicit check, a zero-length job at 09:00 would pass the two strict comparisons against an 08:00 to 10:00 job and be reported as a clash. Throwing from the constructor instead would break callers that build such jobs today.

Sharing a resource has a similar trap. DefaultValue uses 0 for the machine location, and the same caller falls back to 0 when a location is absent. Two jobs with location 0 therefore share nothing; they both simply lack a machine. I exclude that value from the machine check. For the cart, None is null in these options, so I require a value on both sides and compare the numbers. Two jobs on different machines with the same cart still compete, and that is a clash a machine-only check would miss.

A job must also not clash with itself. When a planner changes job 5 and checks it against a list that still holds the stored job 5, the old window is not a rival, so equal ids are treated as the same job. The exception is id 0, which DefaultValue gives every new job: two unsaved jobs are different jobs even though their ids match, so for them only the same instance counts as the same job. The consequence is that a moved copy of an unsaved job competes with its original if the original is still in the list, and the comment on the move says so.

Finding the next free start is a single pass over the rivals sorted by prep date. I begin at the job's own prep date, skip rivals that have already ended, stop as soon as the gap before the next rival is long enough, and otherwise jump to that rival's end. Sorting makes this safe: every rival already passed ends at or before the current start, and every later one begins no earlier than the one that ended the search. I compare the gap as a TimeSpan rather than adding the duration to the start, so the search itself cannot run past the largest DateTime.

With the example, job 5 needs two hours. Its own start is 09:00, job 3 ends at 10:00, and the gap before job 3 is minus one hour, so the start moves to 10:00 and the job becomes 10:00 to 12:00. If a third job holds location 7 from 11:00 to 13:00, the gap from 10:00 is one hour, less than the two needed, so the start moves on to 13:00.

Moving a job gives a new instance with the other nine values carried over, since the record is immutable and callers may hold the old one. The end date is the new prep date plus the raw difference between the old dates, not the clamped duration, so a backward window keeps its shape instead of being silently repaired. When the job already fits, I return the same instance, because there is nothing to change.

The shape of the new members matters more than usual here. The properties carry CompilationMappingAttribute positions 0 to 10, and other code may well read public properties by reflection, for a form or for JSON. An extra public property such as a duration could then probably turn up in a payload. So every answer is a method, and the constants are private. The constructor signature and the field order stay put, which callers passing all eleven values depend on.

I considered putting this in a separate planner class, but the rules about location 0, id 0 and None belong to what this record's values mean, and DefaultValue is where those placeholders come from. I also considered letting the status decide whether a job still occupies its machine. The only status value in these lines is the default 10, and guessing at the others would be worse than leaving it out, so callers filter the list they pass in. Jobs with no rivals and null entries in that list need no special handling from the caller.

One limit remains. DateTime comparison ignores Kind, and DefaultValue uses local time, so a set that mixes local and UTC values compares clock readings rather than instants. Whether the dates that come from the server are local still has to be checked. I do not convert anything, because that would change values the user typed.

Tests should pin the edges. Touching windows do not clash, while a one-tick overlap does. Zero-length and backward windows clash with nothing, and location 0 is never shared. The same cart on two machines does clash. A saved job ignores its own stored version, but two distinct unsaved jobs on one machine do not ignore each other. The free-start cases above should yield 10:00 and 13:00 even when the list arrives unsorted, a move should keep the remaining nine values, and DefaultValue should span exactly one hour.

@@ -4,11 +4,14 @@
  * number locally. Anything left undecided goes to the shared Comparers.RecordComparers helpers,
  * which receive this instance, the other instance and, where given, the caller's comparer. Hashing
  * is delegated wholly to the same helper set. DefaultValue builds a fresh placeholder job on each
- * read, and ToString renders the record with F# structured formatting.
+ * read, and ToString renders the record with F# structured formatting. The planning methods read
+ * prep date and end date as one window: they tell whether jobs clash over a machine or a tool cart
+ * and move a job to the next free start.
  */
 namespace LanriNor.Share.Process;
 
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 [System.Serializable]
@@ -48,6 +51,15 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal System.DateTime completionDate;
 
+    // Id of a job that is not saved yet; two jobs with this id are still different jobs.
+    private const int UnsavedJobId = 0;
+
+    // Location of a job without a machine; it never counts as shared.
+    private const int NoMachineLocationId = 0;
+
+    // Length of the window that DefaultValue gives a new job.
+    private const double DefaultDurationHours = 1;
+
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public int Id
     {
@@ -83,6 +95,9 @@
         get => remark;
     }
 
+    /// <summary>
+    /// Machine location the job is planned on; 0 means that none is chosen.
+    /// </summary>
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
     public int MlocationId
     {
@@ -90,6 +105,9 @@
         get => machineLocationId;
     }
 
+    /// <summary>
+    /// Tool cart the job ties up while it is planned, or None.
+    /// </summary>
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
     public FSharpOption<int> ToolCartId
     {
@@ -111,6 +129,9 @@
         get => toolListNumber;
     }
 
+    /// <summary>
+    /// Start of the planned window; this moment belongs to the window.
+    /// </summary>
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 9)]
     public DateTime PrepDate
     {
@@ -118,6 +139,10 @@
         get => preparationDate;
     }
 
+    /// <summary>
+    /// End of the planned window; this moment no longer belongs to it. An end at or before the
+    /// prep date is accepted and means that the job takes no time.
+    /// </summary>
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 10)]
     public DateTime EndDate
     {
@@ -141,13 +166,93 @@
         this.completionDate = endDate;
     }
 
+    // The planning answers are methods, not properties, so code that reads the record's public
+    // properties still finds the eleven fields and nothing else.
+
+    /// <summary>
+    /// Time from prep date to end date; zero, never negative, when the end is not after the start.
+    /// </summary>
+    public TimeSpan GetPlannedDuration()
+    {
+        return preparationDate < completionDate ? completionDate - preparationDate : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True from the prep date up to, but not including, the end date.
+    /// </summary>
+    public bool IsPlannedAt(DateTime moment)
+    {
+        return preparationDate <= moment && moment < completionDate;
+    }
+
+    /// <summary>
+    /// True when both jobs take time and their windows share some of it. Windows that only touch,
+    /// one ending at the moment the other starts, do not overlap.
+    /// </summary>
+    public bool OverlapsWith(JobCuo other)
+    {
+        if ((object)other == null)
+            return false;
+        // A window without length would pass the comparisons below when it lies inside the other.
+        if (GetPlannedDuration() == TimeSpan.Zero || other.GetPlannedDuration() == TimeSpan.Zero)
+            return false;
+        return preparationDate < other.completionDate && other.preparationDate < completionDate;
+    }
+
+    /// <summary>
+    /// True when both jobs have a machine location and it is the same one.
+    /// </summary>
+    public bool UsesSameMachineAs(JobCuo other)
+    {
+        return (object)other != null
+               && machineLocationId != NoMachineLocationId
+               && machineLocationId == other.machineLocationId;
+    }
+
+    /// <summary>
+    /// True when both jobs have a tool cart and it is the same one.
+    /// </summary>
+    public bool UsesSameToolCartAs(JobCuo other)
+    {
+        return (object)other != null
+               && toolCartKey != null
+               && other.toolCartKey != null
+               && toolCartKey.Value == other.toolCartKey.Value;
+    }
+
+    /// <summary>
+    /// True when another job needs the same machine or tool cart at an overlapping time. The
+    /// status of the jobs plays no part.
+    /// </summary>
+    public bool ConflictsWith(JobCuo other)
+    {
+        return CompetesWith(other) && OverlapsWith(other);
+    }
+
+    private bool CompetesWith(JobCuo other)
+    {
+        if ((object)other == null || ReferenceEquals(this, other))
+            return false;
+        // The stored version of a saved job is no rival to its changed version.
+        if (jobId != UnsavedJobId && jobId == other.jobId)
+            return false;
+        return UsesSameMachineAs(other) || UsesSameToolCartAs(other);
+    }
+
     /// <summary>
     /// Builds a new instance on every read, so callers never share one object. The prep date is the
-    /// current local time and the end date a second clock read plus one hour; status is 10,
+    /// current local time and the end date exactly one hour later; status is 10,
     /// quantity 100, the order number empty, and remark, tool cart and folder are all None.
     /// </summary>
-    public static JobCuo DefaultValue =>
-        new(0, string.Empty, 10, 100, null, 0, null, null, 0, DateTime.Now, DateTime.Now.AddHours(1));
+    public static JobCuo DefaultValue
+    {
+        get
+        {
+            // One clock read serves both dates, so the planned duration is exact.
+            DateTime start = DateTime.Now;
+            return new JobCuo(UnsavedJobId, string.Empty, 10, 100, null, NoMachineLocationId, null, null, 0, start, start.AddHours(DefaultDurationHours));
+        }
+    }
 
     public override string ToString()
     {
@@ -155,6 +260,74 @@
         // built anew on every call.
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<JobCuo, string>>(
             new PrintfFormat<FSharpFunc<JobCuo, string>, Unit, string, string, JobCuo>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// The given jobs that conflict with this one, in the order in which they were passed.
+    /// </summary>
+    public IReadOnlyList<JobCuo> FindConflicts(IEnumerable<JobCuo> jobs)
+    {
+        List<JobCuo> conflicts = new();
+        foreach (JobCuo job in jobs)
+        {
+            if (ConflictsWith(job))
+                conflicts.Add(job);
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Earliest start, not before the current prep date, at which this job keeps its length and
+    /// conflicts with none of the given jobs. A job that takes no time fits where it is.
+    /// </summary>
+    public DateTime FindFreeStart(IEnumerable<JobCuo> jobs)
+    {
+        TimeSpan needed = GetPlannedDuration();
+        if (needed == TimeSpan.Zero)
+            return preparationDate;
+
+        List<JobCuo> rivals = new();
+        foreach (JobCuo job in jobs)
+        {
+            if (CompetesWith(job) && job.GetPlannedDuration() > TimeSpan.Zero)
+                rivals.Add(job);
+        }
+
+        rivals.Sort((left, right) => DateTime.Compare(left.preparationDate, right.preparationDate));
+
+        DateTime start = preparationDate;
+        foreach (JobCuo rival in rivals)
+        {
+            if (rival.completionDate <= start)
+                continue;
+            // Later rivals start no earlier than this one, so the first gap that is long enough
+            // ends the search.
+            if (rival.preparationDate - start >= needed)
+                break;
+            start = rival.completionDate;
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// A new job that starts at the given time, with the end date shifted by the same amount and
+    /// all other fields unchanged. For an unsaved job the copy counts as a different job.
+    /// </summary>
+    public JobCuo MoveTo(DateTime newPrepDate)
+    {
+        DateTime newEndDate = newPrepDate.Add(completionDate - preparationDate);
+        return new JobCuo(jobId, orderNumber, statusCode, quantity, remark, machineLocationId, toolCartKey, folderNumber, toolListNumber, newPrepDate, newEndDate);
+    }
+
+    /// <summary>
+    /// This job moved to its earliest free start, or this same instance when it already fits.
+    /// </summary>
+    public JobCuo MoveToFreeSlot(IEnumerable<JobCuo> jobs)
+    {
+        DateTime start = FindFreeStart(jobs);
+        return start == preparationDate ? this : MoveTo(start);
     }
 
     public int CompareTo(JobCuo obj)
